The scroll bar cannot be driven with the mouse wheel. A user can only drag the thumb or click the track, and turning the wheel over the bar does nothing. In a host such as a flow layout panel, reaching for the thumb just to move a little is clumsy.

The wheel should move the thumb a modest, configurable number of pixels per notch. It should raise the same Scroll notification as the other inputs and respect the bar's orientation and limits. Hosts that handle the wheel themselves need a way to turn this off. Smooth-scrolling devices that report fractions of a notch should also work.

Today the control handles MouseDown, MouseMove, MouseUp and MouseEnter, and nothing else. InitMouseEvent wires those four handlers onto the control and, recursively, onto its children, which in practice means the thumb PictureBox. There is no wheel handling anywhere, so a wheel message reaching the bar falls through to the default processing and is lost or bubbles to the parent. For a scroll bar that is a plain gap. The wheel is the most common way people scroll, and the class already has all the machinery to move the thumb by a fixed amount.

That machinery is MouseMoveScroll. When called with IsSlideBlock false, it takes SlidePoint as the starting thumb position and adds distance along the axis chosen by scrollOrient. It clamps at the far end through the ScrollBlockPosition setter and at the near end by writing scrollSlideOffset directly. It raises Scroll through BeginInvoke and invalidates. The track click path already uses it this way: it sets SlidePoint to picBox.Location, calls MouseMoveScroll with plus or minus TrackStep, and then moves picBox to ScrollBlockPosition. A wheel step is the same operation with a smaller distance and a direction that comes from the wheel delta. I want to reuse that sequence exactly rather than write a second clamping routine that could drift from the first.

I won't route the wheel through MouseDownMoveSlideBlock. That method's first check compares the thumb against startPoint, the cursor position captured at the last press. For a wheel turn, startPoint is stale and meaningless. If the last press happened to be on the thumb, the method would reset MouseDownTimer and return without moving anything. Calling MouseMoveScroll directly with SlidePoint refreshed from picBox.Location avoids that dependency.

The wiring goes into InitMouseEvent next to the other subscriptions, so the handler is attached to the bar and to the thumb. This matters for double handling. When the wheel is turned with the cursor over the thumb, the thumb control probably receives the message first. An unhandled wheel message is then passed on to the parent, which is the bar itself, and would step the thumb a second time. WinForms delivers wheel events as HandledMouseEventArgs, so the handler marks the event handled whenever wheel scrolling is enabled. That stops the bubbling and also keeps an enclosing panel from scrolling its own content as well. When the feature is switched off, the handler returns before touching Handled, and the message continues as it does today.

Direction follows the usual convention. Rolling away from the user gives a positive Delta and should move the thumb up on a vertical bar or left on a horizontal one. That corresponds to a negative distance in MouseMoveScroll, where Up already means subtracting TrackStep. So the distance is minus the number of notches times the step. One notch is SystemInformation.MouseWheelScrollDelta, 120 on standard setups, rather than a literal, so the code does not hard-wire the value.

Smooth wheels and touchpads send deltas smaller than a notch, for example 30 at a time. Dividing each one by 120 would give zero every time, and the thumb would never move. I keep a running remainder in a field. Each event adds its Delta, the whole notches are taken out, and the leftover stays for the next event. C# integer division truncates toward zero, so a remainder of -60 yields zero notches, and -180 yields -1 notch with -60 kept. Both directions behave the same way. If the user reverses direction with a fraction still pending, the stale fraction would eat into the first reverse step. So I clear the remainder whenever the sign of the new delta differs from the sign of what is stored.

The wheel must not fight the other ways of moving the thumb. During a drag, IsMouseDownInSlide is true, the real thumb is hidden, and OnPaint draws ScrollImg at ScrollBlockPosition. MouseMoveScroll then measures from the SlidePoint captured at the press. If a wheel step overwrote SlidePoint mid-drag, the next throttled move would jump. During a held track press, MouseDownTimer is 1. It is set in SmartScrollBar_MouseDown and cleared in MouseUp, and the queued MouseDownTimeData work item probably keeps stepping while it stays set. During a programmatic quick slide started by ScrollStartPohto, ScrollImg is non-null until ScrollStopSlide clears it. So the handler ignores the wheel when IsMouseDownInSlide is set, when ScrollImg is not null, or when MouseDownTimer is nonzero. MouseDownTimer is static and written with Interlocked.Exchange, possibly from another thread, so I read it with Thread.VolatileRead. The event is still marked handled in these cases, so the enclosing panel does not scroll underneath an active drag.

For configuration I add two public properties. WheelStep is the pixels per notch. I default it to 20, a quarter of the 80-pixel TrackStep, which keeps a track click a clear "page" compared with a wheel "line". Its setter stores at least 1, because zero or negative steps would make the wheel dead or reversed. WheelScrollEnabled defaults to true, so the feature works without any host changes. A host that manages the wheel itself, as a layout panel might, can turn it off. Both use explicit backing fields rather than property initialisers, to stay within the older syntax the file uses, and both carry DefaultValue attributes so the designer does not serialise them needlessly. I qualify the attribute with System.ComponentModel in full, as the file already does for IContainer, instead of adding a using.

Take a vertical bar with Height 300, a 100-pixel thumb, PicInitLocation.Y of 10, the thumb at Y 120 and the default step. A single notch toward the user gives Delta -120, so notches is -1 and distance is +20. SlidePoint.Y plus 100 plus 20 is 240, which is not above 300, and 140 is not below 0, so the setter receives Y 140. That is within 10..200, so it is stored, picBox moves to 140 and Scroll is raised. Under the present code the same input changes nothing at all.

Now take the thumb at Y 20 and a fast flick of +360. That is three notches and a distance of -60. SlidePoint.Y plus distance is -40, below zero, so MouseMoveScroll takes its existing branch and writes scrollSlideOffset into the backing field directly. The thumb lands wherever a track click would have put it. The wheel deliberately inherits that behaviour rather than introducing a different near-end rule.

At the far end the behaviour also matches track clicks. With the thumb at 200, one more notch down makes 320 exceed 300. The setter is handed 200, sees the value unchanged and stores nothing, but MouseMoveScroll still raises Scroll. Subscribers already tolerate this from repeated track clicks, so I accept it rather than special-case the wheel.

The header comment describes the input paths, so I extend it with a sentence about the wheel and its guards. Otherwise it would claim the thumb moves only by dragging or clicking. The new constant and the remainder field sit beside TrackStep, since they are the same kind of tuning state.

A test should pin down several things. One notch moves the thumb by exactly WheelStep in the right direction for both orientations. Four deltas of 30 produce one step and not zero or four. A reversed delta discards a pending fraction. Nothing moves while IsMouseDownInSlide is true or while ScrollImg is set, yet the event is still marked handled. With WheelScrollEnabled false, Handled stays false and the position is untouched. And a wheel turn over the thumb moves it once, not twice.

@@ -6,7 +6,10 @@
  * track steps the thumb 80 pixels toward the cursor and queues a MouseDownTimeData work item,
  * shared with MouseDownMoveSlideBlock through the static MouseDownTimer flag. A second public path
  * (ScrollStartPohto, ScrollSlide, ScrollStopSlide) moves the thumb from other threads and counts
- * signalled steps on quickEvent. Every position change raises Scroll asynchronously.
+ * signalled steps on quickEvent. The mouse wheel, when WheelScrollEnabled is set, steps the
+ * thumb WheelStep pixels per notch through the same path as a track click, and is ignored while
+ * a drag, a held track press or a quick slide owns the thumb. Every position change raises
+ * Scroll asynchronously.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
 		/// Pixels the thumb moves per track click, added for Down and subtracted for Up.
 		/// </summary>
 		private const int TrackStep = 80;
+		/// <summary>
+		/// Default pixels the thumb moves per wheel notch, a quarter of a track click.
+		/// </summary>
+		private const int DefaultWheelStep = 20;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches. Smooth wheels and touchpads report
+		/// fractions of a notch, which are collected here until they add up.
+		/// </summary>
+		private int wheelDeltaRemainder;
 		private System.ComponentModel.IContainer components = null;
 		private bool IsMouseDownInSlide;
 		private bool IsMouseMoveInSlide;
@@ -32,6 +44,31 @@
 
 		/// <获取或设置滚动滑块图片的属性>
 		public Image picBoxImg { get; set; }
+
+		/// <获取或设置每格滚轮滑块移动的像素>
+		/// <summary>
+		/// Pixels the thumb moves per wheel notch. Values below 1 are stored as 1.
+		/// </summary>
+		int wheelStep = DefaultWheelStep;
+		[System.ComponentModel.DefaultValue(DefaultWheelStep)]
+		public int WheelStep {
+			get { return wheelStep; }
+			set { wheelStep = Math.Max(1, value); }
+		}
+
+		/// <获取或设置是否响应鼠标滚轮>
+		/// <summary>
+		/// When false, wheel messages are left unhandled and pass on to the parent as before.
+		/// </summary>
+		bool wheelScrollEnabled = true;
+		[System.ComponentModel.DefaultValue(true)]
+		public bool WheelScrollEnabled {
+			get { return wheelScrollEnabled; }
+			set {
+				wheelScrollEnabled = value;
+				wheelDeltaRemainder = 0;
+			}
+		}
 
 		/// <获取或设置滚动方向>
 		ScrollOrient scrollorient;
@@ -143,6 +180,7 @@
 			controls.MouseMove += SmartScrollBar_MouseMove;
 			controls.MouseUp += SmartScrollBar_MouseUp;
 			controls.MouseEnter += SmartScrollBar_MouseEnter;
+			controls.MouseWheel += SmartScrollBar_MouseWheel;
 			foreach (Control sub in controls.Controls) {
 				InitMouseEvent(sub);
 			}
@@ -347,6 +385,32 @@
 		private void SmartScrollBar_MouseEnter(object sender, EventArgs e) {
 			this.Cursor = Cursors.Default;
 		}
+		/// <鼠标滚轮事件>
+		/// <summary>
+		/// Steps the thumb WheelStep pixels per whole wheel notch, reusing the track-click path so
+		/// the same clamping and Scroll notification apply. A positive delta (wheel rolled away
+		/// from the user) moves the thumb up or left. The event is marked handled so that a wheel
+		/// turn over the thumb does not bubble to the bar and step twice, and so the parent does
+		/// not scroll as well.
+		/// </summary>
+		private void SmartScrollBar_MouseWheel(object sender, MouseEventArgs e) {
+			if (!WheelScrollEnabled) return;
+			var handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) handledArgs.Handled = true;
+			// A drag, a held track press or a quick slide owns the thumb until it finishes.
+			if (IsMouseDownInSlide || ScrollImg != null || Thread.VolatileRead(ref MouseDownTimeData.MouseDownTimer) != 0) return;
+			// A pending fraction in the other direction would shorten the first reversed step.
+			if ((wheelDeltaRemainder < 0) != (e.Delta < 0)) {
+				wheelDeltaRemainder = 0;
+			}
+			wheelDeltaRemainder += e.Delta;
+			int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			SlidePoint = picBox.Location;
+			MouseMoveScroll(new Point(), new Point(), -notches * WheelStep, false);
+			picBox.Location = new Point(ScrollBlockPosition.X, ScrollBlockPosition.Y);
+		}
 		#endregion
 		/// <summary>
 		/// Set by ScrollSlide after the expected number of signalled steps; ScrollStopSlide waits
